A pair always judges its two values by the default equality comparers. Anyone who needs another rule, such as text matched without regard to case, cannot use the pair as a dictionary or set key and must normalise the values first, which loses the original text.

Let whoever builds a pair choose the equality rule for each value separately, with equality and hashing both following that choice. Pairs built under different rules must never be equal, and a null value should match only null whatever the rule. Pairs built as they are today must compare and hash exactly as before.

The pair is meant to serve as a dictionary or set key, and its equality is hard-wired. Equals asks EqualityComparer<T>.Default about _Reader and EqualityComparer<TT>.Default about m_Merchant, and GetHashCode takes h1 and h2 from the same two defaults. Nothing a caller passes at construction can influence either. For strings that means ordinal, case-sensitive matching, with no way out short of altering the values before they go in.

Take a pair of strings holding "Anna" and "note", and another holding "ANNA" and "note". Under the present lines the first comparison in Equals fails, so the method returns false and a set keeps both. If both pairs are built with StringComparer.OrdinalIgnoreCase for the first value and the default for the second, the new lines find the comparers the same, find "Anna" and "ANNA" matching, and then find the second values identical, so Equals returns true. Both first values also give the same h1 under that comparer, so the hashes agree and a set keeps one entry. Reader still returns whichever spelling was put in.

An obvious alternative is a separate comparer object handed to each dictionary or set. It would work, but the rule would then live with the collection, and any place that forgot to pass it would silently fall back to case-sensitive matching. This type already carries its own equality and fixes everything at construction, so I prefer to fix the rules there too. The price is two more references in every pair, including those that only ever use the defaults. I accept that, because these are small objects and the alternative is a second type with the same two values.

Keeping the rules in the instance raises a symmetry question. If Equals simply used the comparers of the left-hand pair, a case-insensitive pair could claim equality with a default pair that would deny it when asked in the other direction, and the two would usually hash differently as well. So Equals first requires both pairs to hold equal comparers, and returns false otherwise. A case-insensitive pair of "Anna" and "note" is therefore not equal to a default pair of exactly the same two strings. That may surprise someone at first, but it is the only answer that stays symmetric without inventing a precedence between rules.

I compare the comparers with object.Equals and not by reference. A comparer class that defines its own equality then works even when two separate instances are used. A custom comparer class that does not define it falls back to reference identity, so pairs built with two separate instances of it are never equal. Sharing one instance solves that, and the comment on the new constructor says so, because it is the mistake a caller is most likely to make.

Null needs care. The default comparer hashes null to 0, but other comparers are free to refuse it: StringComparer.OrdinalIgnoreCase throws ArgumentNullException when asked to hash null. Passing the stored value straight through would make a pair with a null value unusable as a key as soon as such a comparer is chosen. I therefore settle null before the comparer is consulted, contributing 0 to the hash, which is the number the default already gives.

The same has to happen in Equals, or the two could disagree. A comparer that treats null and the empty string as equal would otherwise make two pairs equal while one contributes 0 and the other contributes the comparer's hash of the empty string. With null matching only null, a pair of null and "x" equals another pair of null and "x" and differs from a pair of "" and "x", whatever rule is chosen. Under the defaults this changes nothing, since they already treat null as equal to null and to nothing else.

Existing construction must not shift. The reporting queries build pairs of a person and an association with two arguments, so that constructor keeps its signature and its present steps, and additionally stores the default comparers. The constructor that accepts rules delegates to it first and then replaces a default only where a comparer was supplied. Passing null for one of them means the default for that value, which lets a caller customise one side only.

For such default pairs the comparer check always passes, because both hold the same default instances, and the remaining comparisons give the answers they give now. The hash keeps its multiplier, its seed and its order. A pair of 1 and 2 still hashes to (seed·M + 1)·M + 2, and moving the second value to 3 still moves the result by 1. The comments that say the default comparers are always used become false, so they need to change along with the behaviour.

Tests should pin the case-insensitive match together with equal hashes, the inequality of pairs with different rules checked in both directions, and a null value hashed under StringComparer.OrdinalIgnoreCase without a throw. One test should combine a comparer equating null and the empty string with the expectation that the pairs stay unequal. Another should check that passing null for both rules gives a pair equal to one built from the two values alone, with the same hash.

@@ -1,7 +1,8 @@
 /*
  * Wraps two values that are fixed at construction and exposes them through the Reader and Merchant
- * properties. Two instances count as equal when both stored values match under the default
- * comparers. The hash is built from the same comparers in the same order, which keeps it
+ * properties. Each value has an equality comparer, also fixed at construction, which is the default
+ * one unless another is given. Two instances count as equal when their comparers are the same and
+ * both stored values match. The hash is built from the same comparers in the same order, which keeps it
  * consistent with Equals for use as a dictionary or set key. ToString writes both values into a
  * format string obtained by numeric key.
  */
@@ -14,7 +15,7 @@
 using System.Runtime.CompilerServices;
 
 /// <summary>
-/// Immutable pair compared and hashed by both values.
+/// Immutable pair compared and hashed by both values, each under its own equality comparer.
 /// </summary>
 internal sealed class BridgeStubMap<T, TT>
 {
@@ -23,6 +24,12 @@
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private readonly TT m_Merchant;
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private readonly IEqualityComparer<T> _ReaderComparer;
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private readonly IEqualityComparer<TT> _MerchantComparer;
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     [DebuggerHidden]
@@ -34,21 +41,47 @@
             return false;
         }
 
-        // Second value is checked only after the first matches; null equals null.
-        if (!EqualityComparer<T>.Default.Equals(this._Reader, other._Reader))
+        // Pairs under different comparers are never equal, which keeps the result symmetric.
+        if (!object.Equals(this._ReaderComparer, other._ReaderComparer)
+            || !object.Equals(this._MerchantComparer, other._MerchantComparer))
         {
             return false;
         }
 
-        return EqualityComparer<TT>.Default.Equals(this.m_Merchant, other.m_Merchant);
+        // Second value is checked only after the first matches; null equals only null.
+        if (!MatchValues(_ReaderComparer, this._Reader, other._Reader))
+        {
+            return false;
+        }
+
+        return MatchValues(_MerchantComparer, this.m_Merchant, other.m_Merchant);
     }
     /// <summary>
     /// With M = -1521134295, the hash is (seed·M + h1)·M + h2. A step of 1 in h2 changes the result
     /// by 1, and a step of 1 in h1 changes it by M, so pairs with swapped values rarely collide.
+    /// Both h1 and h2 come from the comparers of this pair.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     [DebuggerHidden]
-    public override int GetHashCode() => ( unchecked(-1342928055 * -1521134295) + EqualityComparer<T>.Default.GetHashCode(_Reader) ) * -1521134295 + EqualityComparer<TT>.Default.GetHashCode(m_Merchant);
+    public override int GetHashCode() => ( unchecked(-1342928055 * -1521134295) + HashValue(_ReaderComparer, _Reader) ) * -1521134295 + HashValue(_MerchantComparer, m_Merchant);
+
+    /// <summary>
+    /// Null is settled here and never reaches the comparer, in step with HashValue.
+    /// </summary>
+    private static bool MatchValues<TValue>( IEqualityComparer<TValue> comparer, TValue left, TValue right )
+    {
+        if (left is null || right is null)
+        {
+            return left is null && right is null;
+        }
+
+        return comparer.Equals(left, right);
+    }
+
+    /// <summary>
+    /// Null hashes to 0, as under the default comparer; some other comparers throw on null.
+    /// </summary>
+    private static int HashValue<TValue>( IEqualityComparer<TValue> comparer, TValue value ) => value is null ? 0 : comparer.GetHashCode(value);
 
     /// <summary>
     /// A null value yields empty text in its slot, and passing a null provider formats with the
@@ -66,6 +99,21 @@
         ContextPublisherStub.VerifyFailureUtils();
         _Reader = instance;
         m_Merchant = visitor;
+        _ReaderComparer = EqualityComparer<T>.Default;
+        _MerchantComparer = EqualityComparer<TT>.Default;
+    }
+
+    /// <summary>
+    /// Builds a pair with its own equality rules; a null comparer means the default one. Share one
+    /// comparer instance between pairs unless its class defines Equals, or they never match.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    [DebuggerHidden]
+    public BridgeStubMap( T instance, TT visitor, IEqualityComparer<T> readerComparer, IEqualityComparer<TT> merchantComparer )
+        : this(instance, visitor)
+    {
+        _ReaderComparer = readerComparer ?? _ReaderComparer;
+        _MerchantComparer = merchantComparer ?? _MerchantComparer;
     }
     public T Reader
     {
